An entity without its SAML AttributeStatement is accepted silently. The setter takes null, nothing complains, and the required element is simply absent from the marshalled XML, so the mistake first shows up at whoever receives the document. Code that prepares an entity should be able to ask beforehand whether all required content is present, learn which elements are missing by their qualified XML names, and stop with a clear error if it wants to. A missing administrator is fine, since that element is optional. This must be opt-in: existing callers, the XML and the serialized data stay as they are.

The contract of this class is written in its header: the AttributeStatement is required, the GIAMIAdministrator is optional, the getters and setters check nothing, and the caller must set the statement before marshalling. The comment on setAttributeStatement repeats the consequence: null is accepted, and the required element is then missing from the output. So the rule is known and documented, but the object offers no way to ask whether it is satisfied.

A caller can of course fetch the statement and compare it with null. That puts the knowledge of what the schema requires into every piece of code that prepares an entity, and it gives each of them its own wording for the failure. The class already declares the requirement through Required = true on the attributeStatement field, so it is the right place to answer the question.

I want three small operations that build on each other. getMissingElements returns the qualified names of the required elements that are not set, isComplete is true when that array is empty, and requireComplete throws a java.lang.IllegalStateException naming what is missing. The second and third both go through the first, so there is one place that decides. That matters because GIAMIOrganization derives from this class: if it has required elements of its own, which I still have to check, it can override getMissingElements alone and the other two follow.

The obvious alternative is to make setAttributeStatement reject null. I decide against it for two reasons. It changes what callers may pass today, and it does not even catch the common case, where the setter is never called at all. The object factory creates the entity with the parameterless constructor, so an entity always starts out without a statement, and a strict setter says nothing about that state.

Another route is to run the check automatically when JAXB marshals the object. That catches everything, but it turns output that is written today into an exception, and some callers may marshal partial entities on purpose. I keep it opt-in and say so in the header comment, so that nobody assumes the check runs by itself during marshalling or serialization.

For the names I use the form with the namespace in braces followed by the local name, which is how XML qualified names are commonly written and which leaves no doubt which AttributeStatement is meant. The name and namespace stand as literals in the XmlElement attribute on the field. Typing them a second time in the report invites the two to drift apart, so I move them into two private constants that the attribute and getMissingElements share. The constants have exactly the values the attribute uses now, so the binding metadata for that field is identical.

Take an entity fresh from the parameterless constructor, or one on which setAttributeStatement(null) has been called. Under the present lines the setter just assigns null and the caller gets no sign of trouble. Under the new lines getMissingElements returns one entry, {urn:oasis:names:tc:SAML:2.0:assertion}AttributeStatement, isComplete returns false, and requireComplete throws with the message "GIAMIEntityType is missing required elements: " followed by that entry. For a GIAMIOrganization in the same state the message starts with that name instead, because it is built from the runtime type.

Now take an entity with a statement set and the administrator left null. It gives an empty array, isComplete returns true and requireComplete returns quietly, since an absent administrator only means that the optional element is not written. The check looks at presence only. A statement object with nothing inside it counts as present, and the content of an administrator is not inspected. I state that limit in the documentation so that a positive answer is not mistaken for full schema validation.

Persistence needs care, because the header says that both .NET serialization paths hand the whole object to the Java serialization of IKVM. I add no instance field: the answer is computed from attributeStatement on each call, and the two constants are static by nature. serialVersionUID stays at 1L, so data already written should remain readable. On the XML side the annotations sit on the fields, so the new getter-like methods should not be taken for bound properties. The access setting of the class and of GIAMIOrganization is worth confirming, as is that the subclass has no members with these names already.

A test should pin down the report for a new entity, for one with only a statement, for one with only an administrator, and for one whose statement is set and then reset to null. It should compare the whole qualified name and the exception message, and check that successive calls return separate arrays, so a caller that alters one does not affect another. One more case should marshal an incomplete entity without calling any of the new methods and confirm that the output is still produced, because that is the promise made to existing callers.

@@ -2,7 +2,9 @@
  * Holds one entity for JAXB XML binding and Java serialization: a required SAML AttributeStatement
  * followed by an optional nested GIAMIAdministrator, in that PropOrder. The getters and setters
  * only read and write the two fields and check nothing, so the caller must set the statement
- * before marshalling. Both .NET serialization paths, GetObjectData and the protected constructor,
+ * before marshalling. getMissingElements, isComplete and requireComplete tell whether that has
+ * been done; they run only when called, never by themselves during marshalling or serialization.
+ * Both .NET serialization paths, GetObjectData and the protected constructor,
  * hand the whole object to IKVM's Java serialization. The implicit conversion lets the object go
  * wherever java.io.Serializable is expected.
  */
@@ -36,7 +38,8 @@
 		}
 
 		// Stores the statement by reference as passed; null is accepted here, and the required
-		// element is then missing when the object is marshalled.
+		// element is then missing when the object is marshalled. getMissingElements reports that
+		// state to callers that want to know beforehand.
 		public virtual void setAttributeStatement(global::oasis.names.tc.saml._2_0.assertion.AttributeStatement value)
 		{
 			this.attributeStatement = value;
@@ -53,6 +56,46 @@
 		public virtual void setGIAMIAdministrator(global::be.belvilio.draratro.aa.complextype.v1.GIAMIAdministrator value)
 		{
 			this.giamiAdministrator = value;
+		}
+
+		/// <summary>
+		/// Lists the required elements that are not set yet. Only presence is looked at, not the
+		/// content of the statement or of the administrator. A subclass with required elements of
+		/// its own overrides this method and adds them; the two methods below then follow.
+		/// </summary>
+		/// <returns>
+		/// The names as {namespace}localName, in PropOrder; a new array on each call, empty when
+		/// nothing is missing.
+		/// </returns>
+		public virtual string[] getMissingElements()
+		{
+			if (this.attributeStatement != null)
+			{
+				return new string[0];
+			}
+			return new string[] { "{" + samlAssertionNamespace + "}" + attributeStatementElement };
+		}
+
+		/// <summary>
+		/// True when every required element is set. The administrator is optional, so its absence
+		/// does not make the entity incomplete.
+		/// </summary>
+		public virtual bool isComplete()
+		{
+			return this.getMissingElements().Length == 0;
+		}
+
+		/// <summary>
+		/// For callers that want to stop before marshalling an incomplete entity: throws
+		/// IllegalStateException naming the missing elements, and does nothing otherwise.
+		/// </summary>
+		public virtual void requireComplete()
+		{
+			string[] missing = this.getMissingElements();
+			if (missing.Length > 0)
+			{
+				throw new global::java.lang.IllegalStateException(this.GetType().Name + " is missing required elements: " + string.Join(", ", missing));
+			}
 		}
 
 		// Wraps the object in the java.io.Serializable interface struct.
@@ -89,11 +132,17 @@
 
 		// Required element in the SAML assertion namespace; PropOrder puts it ahead of the
 		// administrator.
-		[global::javax.xml.bind.annotation.XmlElement(Name = "AttributeStatement", Namespace = "urn:oasis:names:tc:SAML:2.0:assertion", Required = true)]
+		[global::javax.xml.bind.annotation.XmlElement(Name = attributeStatementElement, Namespace = samlAssertionNamespace, Required = true)]
 		protected internal global::oasis.names.tc.saml._2_0.assertion.AttributeStatement attributeStatement;
 
 		[global::javax.xml.bind.annotation.XmlElement(Name = "GIAMIAdministrator")]
 		protected internal global::be.belvilio.draratro.aa.complextype.v1.GIAMIAdministrator giamiAdministrator;
+
+		// Name and namespace of the required element, shared by its XmlElement binding and by
+		// getMissingElements so that the reported name always matches the marshalled one.
+		private const string attributeStatementElement = "AttributeStatement";
+
+		private const string samlAssertionNamespace = "urn:oasis:names:tc:SAML:2.0:assertion";
 
 		// Java serialization compares this value on read and rejects data written with a different
 		// value.
